Working through a schedule's events and exceptions is mouse-and-button only. A row cannot be opened by double-clicking it, and Insert and Delete do nothing useful in either grid. After a deletion, or after editing an exception, the selection jumps away from where the user was working, so clearing several entries in a row means clicking again every time. The grids should accept double-click to edit, Insert to add and Delete to delete, with the same limits as the buttons: read-only users and a full exception list are still refused. After a deletion or an exception edit, the selection should stay at the same position in the list.

The Schedule control has two grids. gvTvList shows the events of the day chosen in cbDay, and gvExceptions shows the schedule's exceptions. Everything done to them goes through six buttons. btnAddTv, btnEditTv and btnDelTv open AddEditTV or remove an entry from DayEvents. btnAddEx, btnEditEx and btnDelEx do the same for exceptionSchedules. The edit and delete handlers act on SelectedRows[0], so a row has to be selected first and then the button clicked. Nothing is wired to the grids themselves. Editing a single event takes a click on the row and then a click on a button that may be far away on the control.

The second annoyance comes after a change. btnDelTv_Click removes the entry and calls FillTVList, which rebuilds the grid through AddEditExceptions.FillTVList. btnDelEx_Click calls FillExceptions, which starts with gvExceptions.Rows.Clear(). btnEditEx_Click also calls FillExceptions after the dialog closes. A grid refilled from scratch probably puts its current row back on the first row. Here is an example with three events. Deleting the third one leaves two rows and the first is selected. Deleting the second of five leaves the first selected, not the one that moved up into its place. To delete a run of entries the user has to find the place again each time.

I want the grids to offer the same commands as the buttons. Double-click edits, Insert adds and Delete deletes. After a deletion, and after an exception edit, the row at the same index should become current again. If fewer rows remain than that index needs, the last row becomes current.

The access rules already live in the buttons' Enabled state. Schedule_Load disables all six when UserCanChangeConfig is false. FillExceptions sets btnAddEx.Enabled only when the user may change the configuration and the count is below MAX_NUMBER_OF_EXCEPTIONS_PER_SCHEDULE. I won't repeat those conditions in the new handlers. Each handler checks the matching button's Enabled and then calls that button's click handler. A read-only user therefore can't open an edit dialog by double-clicking, and Insert on a full exception list does nothing, just like the greyed button. Any later rule added to the button's Enabled state applies to the keyboard for free. That is also why Schedule_Load needs no change.

Button.PerformClick would do a similar job. It also depends on the button being visible and selectable in its parent chain, though, and that is a layout detail that has nothing to do with whether the command is allowed. Calling the private handler directly is plainer. It also keeps the confirmation box of the delete handlers: Delete still asks Resources.Schedule_DeleteConfirm first.

For editing I use CellDoubleClick and ignore RowIndex below zero, so double-clicking a column header does nothing. The existing edit handlers read SelectedRows[0]. A double-click on a cell has already selected that row, assuming the grids use full-row selection as the SelectedRows calls suggest. So reusing btnEditTv_Click and btnEditEx_Click opens the clicked entry.

For the keys I handle KeyDown and react only to Delete and Insert with no modifier, so Shift+Insert and Ctrl+Delete keep whatever meaning they have. I leave Enter alone. The grid uses it to move to the next row, and it may already be consumed before KeyDown fires. F2 would mean cell editing, which these grids do not offer. When a key is acted on, e.Handled is set.

A DataGridView with AllowUserToDeleteRows set deletes the row itself on Delete. It would take the row out of the grid without touching DayEvents or exceptionSchedules, and the display and the model would then disagree. Setting e.Handled already stops that when the button is enabled. For a read-only user, though, my handler does nothing, and the grid's own delete would still run. So the constructor sets AllowUserToDeleteRows to false on both grids. The grids only mirror lists that this class owns, so the grid should never remove a row on its own.

Restoring the position is done by one static helper. It takes the grid and the wanted index. It returns early on an empty grid, then clamps the index to the last data row, leaving out the new-row placeholder if AllowUserToAddRows is on. It sets CurrentCell to that row's first visible column, clears the selection and selects the row. Setting CurrentCell matters, not just Selected: the arrow keys move from the current cell, and a selected row away from the current cell would make the next Delete or arrow key act somewhere else. If no column is visible, setting CurrentCell would throw, so the helper returns in that case too.

btnDelTv_Click reads the index before RemoveAt and calls the helper after FillTVList. btnDelEx_Click does the same after SetConfigChanged, so that the tree refresh in mainFormObj runs first. btnEditEx_Click takes the index before opening the dialog and restores it after FillExceptions. The dialog may drop the exception when its special day no longer exists, and the clamp covers that case. I do not add this to the event edit. AddEditTV edits the event in place and calls FillTVList through the owner interface, so there is no point here where the edited row can be chosen afterwards.

With the new lines, deleting the third of three events leaves two rows and makes the second current. Pressing Delete again asks to delete that one. Deleting the second of five makes the former third row, now at index 1, current. Deleting the last remaining exception leaves an empty grid, and the helper does nothing. Double-clicking an exception row while btnEditEx is disabled opens nothing, as before.

The class summary says what the control edits. I extend it with one sentence on the grid shortcuts and their dependence on the buttons, so the keyboard behaviour is documented where the grids are introduced. The handlers are wired in the constructor, next to the other setup done there, because that is the only part of this class that runs before the designer's controls are used.

Callers see no difference. AddTv, AddException, FillExceptions, FillTVList and SetConfigChanged keep their signatures and results. AddEditExceptions and MainForm keep calling them as they do. The only other visible changes in existing behaviour are where the selection lands after the delete buttons and the exception edit button, and that the grids no longer remove a row on their own on Delete.

A test should cover several things. With three events on the selected day, deleting the last through the delete path leaves the second row current. Delete on gvTvList while btnDelTv is disabled changes neither DayEvents nor the grid's row count. Insert on gvExceptions does nothing once the exception count reaches the maximum. A double-click on the header row, with RowIndex minus one, opens no dialog.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Editor of one schedule: its name and description, the groups it controls, its weekly
     /// events (one list per entry of dowEN/dowFR) and its exceptions.
+    /// The event and exception grids also answer to double-click (edit), Insert (add) and
+    /// Delete (delete), each only while the matching button is enabled.
     /// </summary>
     public partial class Schedule : UserControl, ITimeValueOwner
     {
@@ -32,6 +34,15 @@
             txtDescr.MaxLength = MAX_LENGTH_DESCR;
             // The day entries follow the order of weeklySchedules.
             cbDay.Items.AddRange(Settings.Default.app_language == "English" ? dowEN : dowFR);
+
+            // The grids only mirror the schedule's lists: rows leave them through the delete
+            // handlers, never through the grid itself.
+            gvTvList.AllowUserToDeleteRows = false;
+            gvExceptions.AllowUserToDeleteRows = false;
+            gvTvList.CellDoubleClick += gvTvList_CellDoubleClick;
+            gvTvList.KeyDown += gvTvList_KeyDown;
+            gvExceptions.CellDoubleClick += gvExceptions_CellDoubleClick;
+            gvExceptions.KeyDown += gvExceptions_KeyDown;
         }
 
         private void Schedule_Load(object sender, EventArgs e)
@@ -249,6 +260,35 @@
             }
         }
 
+        private void gvTvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && btnEditTv.Enabled)
+            {
+                btnEditTv_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete and Insert act as btnDelTv and btnAddTv, as far as those are enabled.
+        /// </summary>
+        private void gvTvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && btnDelTv.Enabled)
+            {
+                btnDelTv_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && btnAddTv.Enabled)
+            {
+                btnAddTv_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnAddTv_Click(object sender, EventArgs e)
         {
             new AddEditTV(this) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
@@ -267,8 +307,11 @@
             if (gvTvList.SelectedRows.Count > 0
                 && CustomYesNoMessageBox.ShowBox(Resources.Exception_DeleteTV, Resources.Schedule_DeleteConfirm) == (int)CustomYesNoMessageBox.BtnClick.Yes)
             {
-                DayEvents.RemoveAt(gvTvList.SelectedRows[0].Index);
+                int index = gvTvList.SelectedRows[0].Index;
+                DayEvents.RemoveAt(index);
                 FillTVList();
+                // Stay where the user was, so that the next Delete takes the following event.
+                SelectRow(gvTvList, index);
             }
         }
 
@@ -281,9 +324,11 @@
         {
             if (gvExceptions.SelectedRows.Count > 0)
             {
-                new AddEditExceptions(this, idxKC600, idxSchedule, gvExceptions.SelectedRows[0].Index) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
+                int index = gvExceptions.SelectedRows[0].Index;
+                new AddEditExceptions(this, idxKC600, idxSchedule, index) { StartPosition = FormStartPosition.CenterParent }.ShowDialog();
                 // The dialog removes an exception whose special day no longer exists.
                 FillExceptions();
+                SelectRow(gvExceptions, index);
             }
         }
 
@@ -292,12 +337,66 @@
             if (gvExceptions.SelectedRows.Count > 0
                 && CustomYesNoMessageBox.ShowBox(Resources.Schedule_DeleteException, Resources.Schedule_DeleteConfirm) == (int)CustomYesNoMessageBox.BtnClick.Yes)
             {
-                Util.listKC600[idxKC600].schedulesCfg[idxSchedule].exceptionSchedules.RemoveAt(gvExceptions.SelectedRows[0].Index);
+                int index = gvExceptions.SelectedRows[0].Index;
+                Util.listKC600[idxKC600].schedulesCfg[idxSchedule].exceptionSchedules.RemoveAt(index);
                 // A special day that no exception refers to any more leaves the controller.
                 Util.CheckIfCalendarRefIsStillNeeded(Util.listKC600[idxKC600]);
                 FillExceptions();
                 SetConfigChanged();
-            }
+                SelectRow(gvExceptions, index);
+            }
+        }
+
+        private void gvExceptions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && btnEditEx.Enabled)
+            {
+                btnEditEx_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete and Insert act as btnDelEx and btnAddEx, as far as those are enabled; btnAddEx
+        /// is disabled once the schedule holds its maximum of exceptions.
+        /// </summary>
+        private void gvExceptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && btnDelEx.Enabled)
+            {
+                btnDelEx_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && btnAddEx.Enabled)
+            {
+                btnAddEx_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at index, or the last row when fewer rows remain, the current and only
+        /// selected row of grid. Does nothing on an empty grid.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int index)
+        {
+            int last = grid.Rows.Count - 1;
+            if (grid.AllowUserToAddRows)
+            {
+                last--;
+            }
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (last < 0 || column == null)
+            {
+                return;
+            }
+            int row = Math.Min(index, last);
+            grid.CurrentCell = grid.Rows[row].Cells[column.Index];
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
         }
         #endregion
     }
